Objects placed with AnchorToScreen always sit exactly on the chosen edge or corner of the main camera's view. A button anchored to TopRight, for example, lands with its centre on the very corner, so part of it hangs off screen. The only workaround is to nudge it with a parent or a second script, and that nudge stops fitting once the camera size changes.

Anchored objects need a margin from their anchor that can be set in the inspector and is measured in screen pixels. It should still hold after each camera resize. Existing objects, which have no margin, must stay exactly where they are.

Today Do reads the object's local position and chooses one screen point for the anchor. For every edge and corner case it calls ScreenToWorldPoint on that point at the camera's near-clip distance, and copies the resulting world x and z into localpos. The y component is never touched. Center is the odd one out: it sets x to 0 and z to the camera's own local z without projecting anything. The screen points are fixed to the literal view boundary, 0, pixelWidth, pixelHeight, or the integer halves of those. So there is no way to ask for "twenty pixels in from the top-right corner".

The natural place for a margin is screen space, before the projection. If I add a pixel shift to the screen point and then project, the margin stays the same number of pixels whatever the camera size is. Do already runs on every cameraSizeAltered, so the shift is re-projected after each resize and the world distance adjusts by itself. A world-space offset added after projection would be simpler to write, but it drifts visually as soon as the camera size changes. That drift is exactly what this component exists to prevent.

The new public field is a Vector2 named pixelOffset, in plain screen convention: positive x moves right and positive y moves up. I considered an "inset" that always points toward the screen centre, so one value would work for both left and right anchors. But that has no sensible meaning on the axis where Top, Bottom, Left and Right are already centred. A plain screen offset is predictable for all nine anchors, and the sign is obvious from the anchor the designer picked. Its default of zero matters. Every existing object, including those driven by the popup code that sets anchor and then calls Do, gets no offset and must land where it does today.

Each edge case now repeats the same ScreenToWorldPoint call twice, once for x and once for z, with the same arguments. Threading an offset through sixteen copies of that call would be noisy and easy to get wrong in one spot. I pull the projection into one private helper, PlaceAtScreenPoint. It takes localpos by ref plus a screen x and y, adds pixelOffset, projects once at nearClipPlane, and writes world x and z back. Each edge case then collapses to a single call with its screen point. Projecting once instead of twice gives the same x and z, because the inputs are identical.

The integer halves need care. The cases pass mainCamera.pixelWidth / 2 and mainCamera.pixelHeight / 2 as before, so the division stays integer. A 1081-pixel-wide view still gives 540 for the middle column. The int converts to the helper's float parameter only after the division, which is the same conversion the Vector3 constructor performed before. The offset is added as a float after that, so a fractional offset such as 0.5 is honoured rather than truncated.

Center needs its own treatment, because it is not a projected point and I do not want to change where centred objects land. If I projected the screen centre instead, a zero offset could move an object that sits at x 0 today. So Center keeps x = 0 and the camera's local z. Only when pixelOffset is non-zero does it add a world delta: the difference between projecting the screen centre plus the offset and projecting the bare screen centre. That delta is how far the offset moves a point at the middle of the view. With a zero offset the branch is skipped entirely, so Center output is bit-for-bit the same as now.

Take a TopLeft object with pixelOffset (20, -10) on a view 1081 pixels wide. Today Do projects the screen point (0, pixelHeight, nearClipPlane). With the new field it projects (20, pixelHeight - 10, nearClipPlane), twenty pixels right of and ten pixels below the corner. It copies that point's world x and z while y is left alone. With pixelOffset left at (0, 0), the same object projects (0, pixelHeight, nearClipPlane) exactly as before. A Top object with offset (0, -30) projects (540, pixelHeight - 30) instead of (540, pixelHeight).

Some comments become false or incomplete and need mending. The comment on the Top case says each edge case projects and copies x and z itself; now it hands the point to the helper, which also applies the offset. The integer-division remark stays, because it still describes the arguments. The Center comment gains a sentence about the offset delta. The header comment says the object moves to the point chosen by the anchor field, so it needs to mention the pixel shift too. The comment about y surviving and the one about an unmatched anchor writing the position back unchanged both remain true. The helper only writes x and z, and the switch still has no default branch.

The helper relies on mainCamera being set. Do is its only caller, and Do fills mainCamera before the switch, so nothing new can run with a null camera. It stays private, so the public surface grows only by the one field. Do keeps its signature, so the Popup_Main sequence of assigning anchor and calling Do compiles and behaves as before. It probably never touches pixelOffset, so its popups keep a zero offset.

One edge case remains: offsets large enough to push the point past the opposite side of the view. I leave those unclamped. ScreenToWorldPoint handles points outside the pixel rectangle fine, and a designer may deliberately want an object parked just off screen for a slide-in. Clamping would also quietly change the meaning of the field when the view shrinks.

A test should pin down three things. First, with a zero offset, every one of the nine anchors produces the same local position as the current code, Center included. Second, for a corner anchor such as BottomLeft with offset (15, 25), the position equals the projection of (15, 25, nearClipPlane). Third, after the camera size changes and cameraSizeAltered fires, the object still projects back to that same screen pixel rather than to the same world position. That is the behaviour that justifies working in pixels.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's local x and z to a point on the main camera's view chosen by the anchor
- * field, and keeps its y. Do runs when the component is enabled and each time Main raises
- * cameraSizeAltered, so the object stays at that edge or corner after the camera size changes.
+ * field, shifted by pixelOffset screen pixels, and keeps its y. Do runs when the component is
+ * enabled and each time Main raises cameraSizeAltered, so the object stays at that edge or
+ * corner, and the same number of pixels away from it, after the camera size changes.
  * Awake subscribes to that event and OnDestroy unsubscribes. The camera comes from Main.Instance
  * in Awake, or Do looks it up by object name when it is still unset.
  */
@@ -10,6 +11,13 @@
 public class AnchorToScreen : MonoBehaviour
 {
     public Anchor anchor;
+
+    /// <summary>
+    /// Screen-space shift in pixels applied to the anchored point: positive x moves right,
+    /// positive y moves up. Zero keeps the object exactly on the anchored edge or corner.
+    /// Because Do reapplies it, the margin holds in pixels after the camera size changes.
+    /// </summary>
+    public Vector2 pixelOffset;
 
     private Transform cachedTrans;
     private Camera mainCamera;
@@ -40,6 +48,17 @@
     }
 
     /// <summary>
+    /// Shifts the screen point by pixelOffset, projects it at the near-clip distance and copies
+    /// the world x and z into localpos. The y of localpos is left as it is.
+    /// </summary>
+    private void PlaceAtScreenPoint(ref Vector3 localpos, float screenX, float screenY)
+    {
+        Vector3 world = mainCamera.ScreenToWorldPoint(new Vector3(screenX + pixelOffset.x, screenY + pixelOffset.y, mainCamera.nearClipPlane));
+        localpos.x = world.x;
+        localpos.z = world.z;
+    }
+
+    /// <summary>
     /// Both references are fetched again when null, so Do works even if it is called from outside
     /// before Awake has run. The fallback finds the camera by the object name "Main Camera".
     /// </summary>
@@ -61,44 +80,45 @@
         {
             case Anchor.Center:
                 // Center ignores the screen and uses x 0 and the camera's own local z, not a
-                // projected point.
+                // projected point. A nonzero pixelOffset moves it by the world distance that
+                // offset spans at the middle of the view.
                 localpos.x = 0;
                 localpos.z = mainCamera.transform.localPosition.z;
+                if (pixelOffset != Vector2.zero)
+                {
+                    Vector3 from = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, mainCamera.pixelHeight / 2, mainCamera.nearClipPlane));
+                    Vector3 to = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2 + pixelOffset.x, mainCamera.pixelHeight / 2 + pixelOffset.y, mainCamera.nearClipPlane));
+                    localpos.x += to.x - from.x;
+                    localpos.z += to.z - from.z;
+                }
                 break;
             case Anchor.Top:
-                // Each edge case projects a screen point at the near-clip distance into world
-                // space and copies its x and z. pixelWidth / 2 is integer division, so a
-                // 1081-pixel-wide view gives the middle pixel 540.
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, mainCamera.pixelHeight, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, mainCamera.pixelHeight, mainCamera.nearClipPlane)).z;
+                // Each edge case hands a screen point to PlaceAtScreenPoint, which shifts it by
+                // pixelOffset, projects it at the near-clip distance and copies its x and z.
+                // pixelWidth / 2 is integer division, so a 1081-pixel-wide view gives the
+                // middle pixel 540.
+                PlaceAtScreenPoint(ref localpos, mainCamera.pixelWidth / 2, mainCamera.pixelHeight);
                 break;
             case Anchor.TopLeft:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(0, mainCamera.pixelHeight, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(0, mainCamera.pixelHeight, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, 0, mainCamera.pixelHeight);
                 break;
             case Anchor.TopRight:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, mainCamera.pixelWidth, mainCamera.pixelHeight);
                 break;
             case Anchor.Left:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(0, mainCamera.pixelHeight / 2, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(0, mainCamera.pixelHeight / 2, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, 0, mainCamera.pixelHeight / 2);
                 break;
             case Anchor.Right:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight / 2, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight / 2, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, mainCamera.pixelWidth, mainCamera.pixelHeight / 2);
                 break;
             case Anchor.Bottom:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, 0, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth / 2, 0, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, mainCamera.pixelWidth / 2, 0);
                 break;
             case Anchor.BottomLeft:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, 0, 0);
                 break;
             case Anchor.BottomRight:
-                localpos.x = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, 0, mainCamera.nearClipPlane)).x;
-                localpos.z = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, 0, mainCamera.nearClipPlane)).z;
+                PlaceAtScreenPoint(ref localpos, mainCamera.pixelWidth, 0);
                 break;
         }
 
